The serial dash scanner always walks every serial port on the machine and always opens them at 19200 baud. There is no way to tell it to use one known port. On machines with many ports, each probe waits about four seconds, so a full scan is slow. It also opens unrelated hardware just to see whether it answers. Users should be able to limit scanning to a single named port, matched regardless of case, and to choose the probe baud rate. A named port that is missing should be reported in the scan status rather than silently ignored.

The scan thread already has the shape of a single-port mode, but it is unreachable. At the start of every pass it sets a local includeOnlyPort to the literal "auto" and a local baudRate to 19200. The branch test compares includeOnlyPort with "auto" ignoring case, so the else branch, which calls TestSerialPort on that one port, can never run. Nothing outside the thread can influence either value. The maintainer who wrote it clearly meant these to become settings, and that is the gap I want to close.

This matters because each probe in TestSerialPort opens the port and then sleeps 200 times 20 ms before sending the handshake. A pass over five ports therefore costs at least twenty seconds, plus the 1 s pause that the finally block adds after every pass. It also toggles RTS and DTR on devices that have nothing to do with the dash, and that can reset some boards. A user who knows their dash sits on one port has no way to avoid either cost.

There is a second, quieter problem in the dead branch. Even if it could run, it would call TestSerialPort directly. That skips the CanBeScanned veto, which SerialDashController subscribes to so it can mark ports as busy. It also skips the per-port exception swallowing that the foreach loop wraps around each probe. Turning the branch on as written would let a single-port scan open a port another controller is configured for. So the veto and the swallowing have to be shared by both paths, not duplicated.

I will pull the body of the per-port try block into a private helper, ScanPort(comport, baudRate). It raises CanBeScanned, reports "Unusable port (configured for …)" when a handler sets PortIsBusy, and otherwise calls TestSerialPort, all inside a try with an empty catch. The foreach body keeps its cancellation check under the ScanRequests lock and then just calls ScanPort. The single-port branch calls the same helper. The status text, the null sender and the swallowing stay exactly as they are in the auto path, so nothing changes for callers who never touch the new settings.

For the settings themselves I will add two public static properties, IncludeOnlyPort and BaudRate. The class already declares a private readonly _lockObject and initialises it in the static constructor, but nothing locks on it. It is the natural guard for these two values. The scan thread runs on its own background thread, while the properties will be set from plugin UI code. Reading both values together under that lock at the start of a pass means one pass never mixes an old port with a new baud rate. A change made mid-pass then takes effect on the next pass. I considered making the thread read the properties directly wherever the locals are used now. But the locals are used in several places inside the pass, and copying them once keeps the pass consistent.

The setter for IncludeOnlyPort normalises its input. Null, empty or whitespace becomes "auto", and any other value is trimmed. So the getter never returns null, and the thread's Equals call on includeOnlyPort cannot throw. "auto" keeps its meaning in any case, because the existing comparison is already case-insensitive. The BaudRate setter refuses values of zero or below with an ArgumentOutOfRangeException. A non-positive rate could only fail later inside Open, where the outer catch would turn it into an "Unrecognised" status that hides the real cause. Both backing fields start at the current literals, "auto" and 19200, so defaults are unchanged.

Static initialisation order needs a check. The static constructor assigns _lockObject and then calls DetectComPortCore, which starts the thread. The backing fields get their values from field initialisers, and those run before the static constructor body. So by the time the thread first locks _lockObject, the lock and both fields are set. The thread also sleeps 100 ms before its first read, which is a further margin, though the ordering does not depend on it.

In the single-port branch, I do not want to hand an arbitrary string to TestSerialPort. A typo or an unplugged adapter would otherwise surface only as a generic failure from the port driver. So the branch asks SerialPortHelper.GetPortNames for the current ports and picks the first whose name equals the configured one, ignoring case. If one matches, that exact name is probed, so "com3" probes the port the system calls "COM3". If none matches, a ScanStatus with the configured name as PortName and the status "Configured port not found" goes out through ScanSarted, and nothing is opened. This mirrors how the auto path reports "No serial ports found" rather than staying silent.

A worked example: ports COM1 and COM3 are present. Today, with any settings, a full scan walks the reversed list from GetPortNames and probes every port the CanBeScanned handlers leave alone, each at 19200. With IncludeOnlyPort set to "com3" and BaudRate to 115200, the next pass skips the port list walk, matches "COM3", offers it to CanBeScanned, and if it is not busy calls TestSerialPort("COM3", 115200). COM1 is never opened. With IncludeOnlyPort set to "COM9", the pass emits one status entry for "COM9" with "Configured port not found" and opens nothing. The finally block still sleeps 1 s, and FullScanEnded is still raised if the pass began as a full scan.

Cancellation in the single-port case needs no extra check. The pass only starts when ScanRequests is non-empty or FullScan is set, both read moments earlier. TestSerialPort's own opening wait already checks ScanRequests.Count and FullScan every 20 ms and closes the port if everything was cancelled. The per-port cancellation check in the foreach stays where it is, because only the auto path has more than one port to stop between.

The comment above the locals says every probe opens its port at 19200 baud. That becomes false, so I will replace it with one explaining that both settings are read once per pass. The header comment at the top of the class says the thread walks every serial port. I will amend it to mention the single configured port, so the description of the thread stays true.

Existing callers are unaffected. SerialDashController still subscribes to CanBeScanned and calls RequestScan and CancelScan with the same signatures. The plugin's scan button still calls RequestFullScan. The tests subscribe to DeviceDetected and FullScanEnded exactly as before. None of them set the new properties, so they keep getting the auto walk at 19200 with the same status texts and the same FullScanEnded timing. No protocol bytes, timeouts or handshake order change.

A test should pin down a few behaviours. First, IncludeOnlyPort returns "auto" after being set to null or blank. Second, setting BaudRate to 0 throws and leaves the previous value in place. Third, with IncludeOnlyPort set to a name that cannot exist, a RequestFullScan produces a ScanSarted entry carrying that name and the "Configured port not found" status, then FullScanEnded, and never DeviceDetected. The test must set IncludeOnlyPort back to "auto" afterwards, because the properties are static and would leak into the other scanner tests.

One thing still to check is what SerialPortHelper.GetPortNames returns. It is already used with Reverse, ToList and a string foreach, so it is probably a string sequence or array, and FirstOrDefault with a string comparison will work on either. System.Linq is already imported, so the helper needs no new using.

@@ -1,8 +1,9 @@
 /*
  * Finds and connects serial dash devices on a single background thread, which the static
  * constructor starts. Every 100 ms the thread checks whether any controller has queued a scan
- * request or a full scan has been asked for. If so, it walks every serial port and lets
- * CanBeScanned handlers veto busy ports, then probes the rest through TestSerialPort. A probe
+ * request or a full scan has been asked for. If so, it walks every serial port (or only the
+ * port named by IncludeOnlyPort) and lets CanBeScanned handlers veto busy ports, then probes
+ * the rest through TestSerialPort at the BaudRate setting. A probe
  * opens the port and reads a one-character model code, retrying with an ArqSerialPort wrapper if
  * the first try fails. For model 'f' and later it queries features, raises DeviceDetected and
  * offers the open connection to the pending controllers. Progress goes out as ScanSarted events,
@@ -29,6 +30,40 @@
 
         private static readonly object _lockObject;
 
+        private static string _includeOnlyPort = "auto";
+        private static int _baudRate = 19200;
+
+        /// <summary>
+        /// Port that scans are limited to, matched without regard to case. "auto" (any case),
+        /// null or blank means every serial port is walked. Read at the start of each pass.
+        /// </summary>
+        public static string IncludeOnlyPort
+        {
+            get { lock (_lockObject) { return _includeOnlyPort; } }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _includeOnlyPort = string.IsNullOrWhiteSpace(value) ? "auto" : value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Baud rate every probe opens its port at. Values of zero or less are refused.
+        /// Read at the start of each pass.
+        /// </summary>
+        public static int BaudRate
+        {
+            get { lock (_lockObject) { return _baudRate; } }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Baud rate must be positive");
+                lock (_lockObject) { _baudRate = value; }
+            }
+        }
+
         /// <summary>
         /// Takes a controller out of the pending list. Once the list is empty and no full scan is
         /// set, a running pass stops before its next port, and a probe still in its opening wait
@@ -89,9 +124,15 @@
                             // Records whether this pass began as a full scan, so FullScanEnded
                             // fires only for such a pass.
                             var eligibleForEvent = FullScan;
-                            string includeOnlyPort = "auto";
-                            // Every probe opens its port at 19200 baud.
-                            int baudRate = 19200;
+                            string includeOnlyPort;
+                            int baudRate;
+                            // Both settings are read once per pass, so a change made while a
+                            // pass is running takes effect on the next one.
+                            lock (_lockObject)
+                            {
+                                includeOnlyPort = _includeOnlyPort;
+                                baudRate = _baudRate;
+                            }
                             try
                             {
 
@@ -123,36 +164,32 @@
                                         }
 
 
-                                        // Any exception from one port is swallowed so the
-                                        // remaining ports are still tried.
-                                        try
+                                        // Any exception from one port is swallowed inside
+                                        // ScanPort so the remaining ports are still tried.
+                                        ScanPort(comport, baudRate);
+                                    }
+                                }
+                                else
+                                {
+                                    // Only the configured port is probed. It is matched without
+                                    // regard to case against the ports present now, and a
+                                    // missing port is reported instead of opened.
+                                    var match = SerialPortHelper.GetPortNames()
+                                        .FirstOrDefault(n => string.Equals(n, includeOnlyPort,
+                                            StringComparison.InvariantCultureIgnoreCase));
+                                    if (match == null)
+                                    {
+                                        var p = new ScanStatus()
                                         {
-                                            var args = new SerialDashController.ScanArgs(comport);
-                                            CanBeScanned?.Invoke(null, args);
-                                            if (args.PortIsBusy)
-                                            {
-                                                var p = new ScanStatus()
-                                                {
-                                                    PortName = comport
-                                                };
-                                                p.SetStatus(
-                                                        "Unusable port (configured for " + args.BusyReason +
-                                                        ")");
-                                                ScanSarted?.Invoke(null, p);
-                                            }
-                                            else
-                                            {
-                                                TestSerialPort(comport, baudRate);
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
+                                            PortName = includeOnlyPort
+                                        };
+                                        p.SetStatus("Configured port not found");
+                                        ScanSarted?.Invoke(null, p);
                                     }
-                                }
-                                else
-                                {
-                                    TestSerialPort(includeOnlyPort, baudRate);
+                                    else
+                                    {
+                                        ScanPort(match, baudRate);
+                                    }
                                 }
                             }
                             catch
@@ -205,6 +242,37 @@
             lock (ScanRequests)
             {
                 ScanRequests.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Offers one port to the CanBeScanned handlers and probes it unless one of them marks it
+        /// busy. Any exception is swallowed so a failing port never stops the pass.
+        /// </summary>
+        private static void ScanPort(string comport, int baudRate)
+        {
+            try
+            {
+                var args = new SerialDashController.ScanArgs(comport);
+                CanBeScanned?.Invoke(null, args);
+                if (args.PortIsBusy)
+                {
+                    var p = new ScanStatus()
+                    {
+                        PortName = comport
+                    };
+                    p.SetStatus(
+                            "Unusable port (configured for " + args.BusyReason +
+                            ")");
+                    ScanSarted?.Invoke(null, p);
+                }
+                else
+                {
+                    TestSerialPort(comport, baudRate);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
